When Open returns false, callers cannot tell whether the operator's login was refused or something else failed; the only clue is human-readable error text. Let them find out directly, for the latest attempt, so they can re-prompt for operator credentials. Results and messages stay unchanged.

Open reports its outcome as a bool, which starts as false and stays false in the branch for a refused login. That branch also nulls Conn and formats a message from the operator name, database name and user name. An exception goes to the catch that follows, which probably leaves the same kind of state with different wording. A caller wanting to react differently to the two has to compare ErrMsg with text that comes from Strings and embeds user input, and that is fragile. Program only copies ErrMsg into its own message, so a reason it can test would be purely additional.

I want a read-only boolean on Connection, LoginRefused, true only when the refused-login branch has run. Changing the return type of Open to a status value would break the callers that use it directly as a condition. An enum of failure reasons is more than I need: this branch is the only failure the code identifies by itself, and everything else arrives as a general Exception. The setter is private because only Open knows the answer, and the backing field follows the style of the other properties.

The subtle case is reuse. The properties can be changed and Open called again on the same instance, so the flag has to be cleared before the try, not merely set on refusal. Otherwise a refused login followed by a server failure would still blame the operator. I set it after the message is formatted, so if formatting itself throws, the flag stays false and the attempt counts as an exception.

Take AppUserName "anna" with a wrong AppPassword on a reachable server, where the login call returns false: today Open gives false and a message; afterwards it gives the same plus LoginRefused true. With an unreachable Server that makes the connect throw, Open still gives false and LoginRefused is false. A test should pin both, plus the sequence of a refusal followed by a success or an exception, where the flag must end up false.

@@ -25,6 +25,23 @@
 		private MenedzerPolaczen connectionManager;
 		private DanePolaczenia connectionData;
 		private string errMsg;
+		private bool loginRefused;
+
+		/// <summary>
+		/// True only when the latest Open connected but the operator login was refused; false
+		/// before any Open, after a success and after an exception.
+		/// </summary>
+		public bool LoginRefused
+		{
+			get
+			{
+				return this.loginRefused;
+			}
+			private set
+			{
+				this.loginRefused = value;
+			}
+		}
 
 		public bool IsWindowsAuthentication
 		{
@@ -179,6 +196,8 @@
 		public bool Open()
 		{
 			bool result = false;
+			// Cleared first so that a refusal from an earlier attempt does not linger.
+			this.LoginRefused = false;
 			try
 			{
 				// The Windows branch passes true with null credentials, so UserName and Password
@@ -208,6 +227,7 @@
 				{
 					this.Conn = null;
 					this.ErrMsg = string.Format(Strings.Get(0), this.AppUserName, this.DatabaseName, this.UserName);
+					this.LoginRefused = true;
 				}
 			}
 			catch (Exception ex)
